When a file download fails during install, the restart error window appears but the device's auto sleep stays off. The screen can stay lit indefinitely until the user taps. Every failure path during the download should turn auto sleep back on, just as the other error screens do.

Before the first request of the download phase, the flow probably turns auto sleep off, and the error modes handled in Update probably turn it back on. Transport failures do not go through those modes. In WaitReadServerFileUpdate_AssetBundle and WaitReadServerFileUpdate_File, a non-ERR_NON error number logs the failure, builds the error window with text 250130 and OnClickErrorRestart, sets m_Mode to NON and returns false. Nothing on that path calls cmnPlatform.SetAutoSleepOn. The device therefore stays awake for as long as the error window is waiting, which on a phone left alone can mean draining the battery. The two blocks are copies of each other, which is why the omission affects both.

I want one small private method that turns auto sleep back on, opens the same error window and sets NON, with both wait routines calling it. I considered routing these failures through MODE.SERVER_ERR, which already re-enables sleep. That mode shows different text and restarts through OnClickRestart without unloading resources, so it would change what the user sees and how the reload cleans up. Parking in NON also keeps base.Update running, which the summary on the asset-bundle routine describes. Keeping NON, 250130 and OnClickErrorRestart leaves all of that as it is. The per-routine Debug.Log lines stay at their call sites because their texts differ.

The hash-mismatch exhaustion path already moves to SERVER_ERR, so it is not touched. Both routines still return false on error and still skip m_Requester.Clear there, exactly as now. I extend the summary comment on the asset-bundle routine so it mentions auto sleep. A test should force each request type to report an error. It should then check that auto sleep is re-enabled once, that the window uses 250130 with OnClickErrorRestart, that m_Mode is NON and that the return value is false.

For example, suppose an asset bundle fails on file 3 of 10. Today the window opens, the mode becomes NON, and auto sleep stays off. With the change, SetAutoSleepOn runs just before the same window opens. A raw file failing its transfer behaves the same way. A raw file whose MD5 mismatches still just counts toward the retry limit.

@@ -1035,10 +1035,24 @@
 
 	}
 
+	/// <summary>
+	/// Shared failure handling for both download wait routines: turns auto sleep back on, shows
+	/// the restart window and sets NON.
+	/// </summary>
+	void OpenDownloadErrorWindow()
+	{
+		// The download turned auto sleep off, and NON has no case that turns it back on.
+		cmnPlatform.SetAutoSleepOn();
+		m_CommonWindow	= CommonUtil.CreateErrorWindow(m_CommonWindow, transform.parent, 
+		                                         PainSys.GetText("Install", 250130), CommonWindow.BTN_TYPE.ONE, OnClickErrorRestart);
+		m_Mode	= MODE.NON;
+	}
+
 	public bool WaitReadServerFileUpdate_AssetBundle()
 	{
 		// Returns false while pending and updates the bar. It also returns false on error, after
-		// showing the restart window and setting NON, which leaves only base.Update running.
+		// turning auto sleep back on, showing the restart window and setting NON, which leaves
+		// only base.Update running.
 		if( !m_Requester.WaitWWWFileAssetBundle() )
 		{
 			//UILabelの変更
@@ -1051,9 +1065,7 @@
 		if(m_Requester.GetErrorNo() != cmnSerializer.ERR_CODE.ERR_NON)
 		{
 			Debug.Log("!Error read asset file : "+m_ActiveReadFileName);
-			m_CommonWindow	= CommonUtil.CreateErrorWindow(m_CommonWindow, transform.parent, 
-			                                         PainSys.GetText("Install", 250130), CommonWindow.BTN_TYPE.ONE, OnClickErrorRestart);
-			m_Mode	= MODE.NON;
+			OpenDownloadErrorWindow();
 			return false;
 		}
 
@@ -1084,9 +1096,7 @@
 		if(m_Requester.GetErrorNo() != cmnSerializer.ERR_CODE.ERR_NON)
 		{
 			Debug.Log("!Error read file : "+m_ActiveReadFileName);
-			m_CommonWindow	= CommonUtil.CreateErrorWindow(m_CommonWindow, transform.parent, 
-			                                               PainSys.GetText("Install", 250130), CommonWindow.BTN_TYPE.ONE, OnClickErrorRestart);
-			m_Mode	= MODE.NON;
+			OpenDownloadErrorWindow();
 			return false;
 		}
 
